A computer opponent's bow draw time is worked out from the player's gear, so upgrading your own gloves also speeds up your rivals. In modes where opponents get gear of their own, their draw speed should follow that gear. The player's draw must not change.

ReadConfData always asks EquipDataManager for the current gear, which is the player's, reads its drawProficiency and scales GameConfig.timeDrawArrow by one minus that value. Nothing there considers whose shooter is being set up, so an opponent ends up with the player's timeDrawArrow. ChangeGlave, meanwhile, already picks gear per shooter: in rush it goes through GetGearData with a check on whether this index is the player's own. That choice only dresses the hands and never reaches the draw time.

With a configured 0.5 s, player gear at proficiency 0.2 and opponent gear at 0, both shooters now get 0.5 × 0.8 = 0.4 s. Afterwards the player keeps 0.4 s and the opponent takes the full 0.5 s. If the opponent's gear has 0.4 instead, its draw drops to 0.3 s, quicker than the player's, which is the point of giving it gear.

I keep the formula in one place, a small SetDrawTime that takes the gear, and let ReadConfData call it with the player's gear as before. ChangeGlave then calls it again with the gear it has just chosen, but only when isSelf is false. Rolling opponent gear inside ReadConfData would be the other option, but that would be a second random pick and the gloves on screen could disagree with the speed. The isSelf guard matters because ChangeGlave decides by comparing a stored index; GameControl sets up its own shooter with Init(0, true), and that shooter should never inherit a random draw time even if the index does not match.

In the remaining modes ChangeGlave uses the player's gear for everyone, so an opponent there gets the same time as today. If the gloves are chosen again later, the draw time follows the new choice. I still have to check that isSelf is assigned and ReadConfData has run before ChangeGlave during setup, otherwise the opponent's value would be skipped or overwritten. A test should pin down the 0.4 s player and 0.5 s opponent case in rush, and equal times in a mode without separate gear.

@@ -93,9 +93,15 @@
     private void ReadConfData() {
         drawDistance = GameConfig.drawDistance;
 
-        // Proficiency shortens the draw: a configured 0.5 s with proficiency 0.2 gives 0.5 × 0.8 =
-        // 0.4 s.
-        var gear = EquipDataManager.GetCurEquipData(EquipType.gear);
+        // The player's gear is the starting point; ChangeGlave replaces it for AI shooters.
+        SetDrawTime(EquipDataManager.GetCurEquipData(EquipType.gear));
+    }
+
+    /// <summary>
+    /// Proficiency of the given gear shortens the draw: a configured 0.5 s with proficiency 0.2
+    /// gives 0.5 × 0.8 = 0.4 s.
+    /// </summary>
+    private void SetDrawTime(EquipData gear) {
         var proficiency = EquipDataManager.GetEquipPropData(gear, PropType.drawProficiency);
         timeDrawArrow = GameConfig.timeDrawArrow * (1 - proficiency);
     }
@@ -253,6 +259,12 @@
             gearData = EquipDataManager.GetCurEquipData(EquipType.gear);
         }
 
+        // An AI shooter draws at the pace of the gear it wears. The player's time stays as
+        // ReadConfData set it, whatever the index comparison above picked.
+        if (!isSelf) {
+            SetDrawTime(gearData);
+        }
+
         // Entry i drives hand mesh Glaves(i+1): an empty name hides it, any other loads that
         // material from Resources. Example: ["a", ""] shows Glaves1 with material a and hides
         // Glaves2.
